Binding the route-list controls to the regions only reaches the regions held at the time of the binding call. A region added afterwards, or one that replaces an existing region with the same ID, stays unlinked from the route list, checkbox, name, width, type, speed and buffer controls until the binding call is made again. Regions added after binding should be linked to the same controls automatically.

Today `SetMapRegionPathLinkageControl` walks `_regionList` once and passes the eight controls to each region's `MapPathAppManage.SetLinkageControl`. It keeps nothing afterwards, and its own comment says that regions added later need another call. `AddMapRegion` either appends the region or overwrites the slot of a region with the same ID, and it never touches the controls. So the order of calls decides whether a region's routes show up in the route list. Load regions, bind, then add one more, and the new region stays unlinked. A region replaced by ID after binding is the same case: the new instance in the slot has never seen the controls.

The fix is to have the manager remember the controls. The binding method stores the eight controls in private fields, sets a flag, and then binds the existing regions as it does now. `AddMapRegion` checks the flag after it has put the region into the list, and if the flag is set it calls `SetLinkageControl` on that region with the stored controls. I use a separate `_hasLinkageControl` flag and do not test the fields for null, because a caller might pass null for a control it does not use. A null field must not mean "never bound". I keep one field per control, not a captured delegate, because that matches the plain style of the class and keeps the stored state easy to inspect. The method names and signatures do not change, so existing callers compile and behave as before.

Edge cases. Before any binding call the flag is false and `AddMapRegion` behaves exactly as it does now. When a region with a known ID replaces another, the new instance is bound and the old one is simply dropped from the list. Whether the old `MapPathAppManage` still holds references to the controls depends on `SetLinkageControl` and still has to be checked, but it is no longer reachable through this manager. A second binding call overwrites the stored controls, so later additions follow the most recent call. The binding happens after the list update, so the region is already findable by `GetMapRegion` when `SetLinkageControl` runs. The null-region behaviour is unchanged: `region.ID` still throws first.

Example: regions "A" and "B" are added, then the controls are bound, then region "C" is added. Today "A" and "B" are linked and "C" is not. With the change, "C" is linked on its `AddMapRegion` call with the same eight controls. A second example: after binding, a new instance with ID "A" is added. Today the slot at index 0 holds an unlinked region. Afterwards it holds a linked one, still at index 0.

A test should pin down three things. Adding before any binding does not call `SetLinkageControl`. Adding after binding calls it once with the stored controls, both for a new ID and for a replacing ID. A second binding call changes the controls used for later additions. The comment in the binding method that says later regions need another call becomes false and is replaced.

@@ -114,6 +114,11 @@
             {
                 _regionList.Add(region);
             }
+            // Once controls have been bound, a region added or replaced later is linked to the same controls.
+            if (_hasLinkageControl)
+            {
+                region.MapPathAppManage.SetLinkageControl(_listViewPathListLinkage, _checkBoxEnablbeLinkage, _pathNameLinkage, _pathWeithLinkage, _pathTypeLinkage, _maxVel, _minVel, _tbxBufferTime);
+            }
         }
 
         /// <summary>
@@ -130,11 +135,32 @@
         public void SetMapRegionPathLinkageControl(ListView listViewPathListLinkage, CheckBox checkBoxEnablbeLinkage, TextBox pathNameLinkage, TextBox pathWeithLinkage, ComboBox pathTypeLinkage,
                                                    NumericUpDown maxVel, NumericUpDown minVel, SelraRix.DigitTextBox tbxBufferTime)
         {
-            // Only regions already in the list are bound. Regions added later need another call.
+            // The controls are remembered so that AddMapRegion binds regions added after this call.
+            _listViewPathListLinkage = listViewPathListLinkage;
+            _checkBoxEnablbeLinkage = checkBoxEnablbeLinkage;
+            _pathNameLinkage = pathNameLinkage;
+            _pathWeithLinkage = pathWeithLinkage;
+            _pathTypeLinkage = pathTypeLinkage;
+            _maxVel = maxVel;
+            _minVel = minVel;
+            _tbxBufferTime = tbxBufferTime;
+            _hasLinkageControl = true;
             for (int i = 0; i < _regionList.Count; i++)
             {
                 _regionList[i].MapPathAppManage.SetLinkageControl(listViewPathListLinkage, checkBoxEnablbeLinkage, pathNameLinkage, pathWeithLinkage, pathTypeLinkage, maxVel, minVel, tbxBufferTime);
             }
         }
+        /// <summary>
+        /// 是否已设置联动界面控制器
+        /// </summary>
+        private bool _hasLinkageControl = false;
+        private ListView _listViewPathListLinkage;
+        private CheckBox _checkBoxEnablbeLinkage;
+        private TextBox _pathNameLinkage;
+        private TextBox _pathWeithLinkage;
+        private ComboBox _pathTypeLinkage;
+        private NumericUpDown _maxVel;
+        private NumericUpDown _minVel;
+        private SelraRix.DigitTextBox _tbxBufferTime;
     }
 }
